When the I2C port cannot be opened, the tool does the wrong thing in two ways. In shared mode, a failed open still lets the read or write go out to the closed port: the user gets a second warning box, and WaitForI2C spends its full retry loop on a port that is not open. After Connect, the tool can also believe the port is still open. It then tries to open a dongle that is not listed, or closes one twice. A failed open should end the transfer at once with its usual failure result. Connect should leave the open/closed state accurate.

Two pieces of state govern the dongle here. DongleDummy is the failure flag every guarded method checks first. DongleOpened records whether i2cOpen succeeded. UseDongle sets DongleOpened true on success. On failure it sets DongleOpened false and DongleDummy true, and shows the "Access to I2C Dongle failed!" box. CloseDongle calls i2cClose only when DongleOpened is true, and then clears it. So DongleOpened is supposed to mirror the real state of the port, and both problems come from places where it does not, or where nobody looks at it.

The first problem is in the guarded transfers when DongleShare is set. ReadReg, ReadBuf, WriteReg, WriteBuf, WaitForI2C, CheckI2C and FindI2C all check DongleDummy, then call UseDongle if DongleShare is true, then go straight to i2cRead, i2cWrite or i2cPing. None of them checks whether the open worked. If i2cOpen returns nonzero, UseDongle has already warned and switched to dummy mode, yet the method still sends its transfer to a port that is not open.

Take WriteBuf(1, cmd) in shared mode with a dongle that has just gone away. UseDongle fails, shows its warning, and sets DongleDummy true and DongleOpened false. The i2cWrite then almost certainly fails too, which brings up the second box, "Access to I2CDongel failed!", and sets DongleDummy true again. The method returns !DongleDummy, which is false. The caller gets the right answer but the user sees two warnings for one fault.

WaitForI2C is worse. Its loop makes up to 100 write attempts against the closed port, sleeping 1 ms on each of the last 50, before it returns false. FindI2C pings all 128 even addresses on a port that is not open.

The second problem is in Connect. It starts with `if (DongleOpened) {i2cClose(DongleNumber);}` and never clears DongleOpened, so the flag stays true while the port is closed. That matters right away, because UseDongle's guard is `!DongleDummy || DongleOpened`.

Take a non-shared session where a transfer has failed, so DongleDummy is true and DongleOpened is still true, and the dongle has been unplugged. The user presses connect. Connect closes the port, but the flag stays true. GetDongleList gets 0 and sets DongleDummy true. Then UseDongle runs, because DongleShare is false. The guard evaluates to `false || true`, so it calls i2cOpen on a dongle that was just counted as absent. That call fails and brings up the warning box, when the right outcome is a quiet drop into dummy mode.

The stale flag also breaks the shared path. After Connect in shared mode, DongleOpened is still true although the port is closed. A CloseDongle before the first transfer would call i2cClose a second time on that closed port. The form code calls both Connect and CloseDongle, so this is probably reachable.

For Connect, the fix is to call CloseDongle in place of the bare i2cClose. CloseDongle does the same close under the same condition and also clears DongleOpened. After that, UseDongle's guard depends only on DongleDummy, and GetDongleList has just set that from the real count. I considered tightening the guard in UseDongle itself, for example so that it never re-opens a port it thinks is open. The Maintenance code calls UseDongle directly to re-open the port after switching sharing off, though, and changing what that call does is outside this fix. Once the flag is accurate the existing guard behaves correctly, so I leave UseDongle's logic alone and only update its comment.

For the transfers, UseDongle already records the outcome in DongleOpened. Right after the shared open, each method can test `DongleShare && !DongleOpened` and return at once. I test DongleShare too, so the non-shared path is unchanged. In non-shared mode DongleOpened reflects the open made at Connect, and a transfer that fails there is already handled by the existing DongleDummy logic.

Another option is to have UseDongle return a bool and test that. UseDongle is public and returns void, and the Maintenance code calls it as a statement. Changing its signature would work for that caller, but testing the field the method already maintains keeps the public surface unchanged. Pulling the check into a helper would save a few lines, but the seven sites need four different early results, so a plain inline check reads more clearly.

Each method keeps its own failure result on this early exit. ReadReg returns 0, the same value it gives in dummy mode. ReadBuf and WriteBuf return false, which is what they return today after the doomed transfer, since DongleDummy is already true by then. The caller-visible result is therefore unchanged and only the second box disappears. WriteReg just returns. WaitForI2C and CheckI2C return false, which they would almost certainly return today after all their failed writes. For WaitForI2C the difference is that it returns at once instead of after the retry loop.

FindI2C needs one more step. Its loop clears each slot of I2CList as it goes, so today a scan over a closed port probably leaves the list all zero, with no hits. Returning early without touching the list would keep stale addresses from an earlier scan, and the form would show devices that were never found. On a failed shared open I therefore zero the whole list before returning. That keeps the "no devices" result without any pings. The plain dummy-mode return stays as it is.

None of these early exits needs to call CloseDongle. DongleOpened is false at that point, so CloseDongle would do nothing anyway. The unguarded I2CReadBuf and I2CWriteBuf are untouched, because they never open or close the port and already report failure only through their return value. The Flash retry loops that use them see no difference.

Several comments become false and need mending. The file header says each shared transfer opens and closes the port, and should now add that a failed open ends the transfer without bus access, and list a failed open among the things that set DongleDummy. The DongleShare doc gets the same note. The comment in UseDongle claims only later calls stop touching the bus, when now the calling transfer stops as well. The return-value comments in ReadBuf and WriteBuf should mention the failed open, and Connect's comment should say that the flag is cleared too.

A test for this would stub the native calls, which is probably not easy here. It should pin down that with DongleShare true and a failing i2cOpen, ReadBuf and WriteBuf return false and make no i2cRead or i2cWrite call. ReadReg should return 0, and WaitForI2C should return false after no write attempts. FindI2C should leave every I2CList slot at 0 even when earlier entries were set. For Connect, after a failed non-shared transfer with i2cList then returning 0, no i2cOpen call should follow, and DongleDummy should be true.

@@ -2,9 +2,11 @@
  * Wraps a native I2C dongle library in static methods that the rest of the tool uses to reach one
  * I2C target at I2CAddress. Connect closes any open port, counts dongles through GetDongleList
  * and, unless DongleShare is set, opens the port once through UseDongle. With DongleShare set,
- * each guarded transfer opens the port before it and closes it after. DongleDummy is the shared
- * failure flag: it is set when no dongle is found or a guarded transfer fails, and from then on
- * guarded calls return at once without bus traffic until Connect runs again. I2CReadBuf and
+ * each guarded transfer opens the port before it and closes it after; if that open fails, the
+ * transfer reports failure at once without touching the bus. DongleDummy is the shared failure
+ * flag: it is set when no dongle is found, the port cannot be opened or a guarded transfer
+ * fails, and from then on guarded calls return at once without bus traffic until Connect runs
+ * again. I2CReadBuf and
  * I2CWriteBuf skip both the flag and the open/close step and report failure only through their
  * return value.
  */
@@ -74,7 +76,8 @@
         public static int NrofDongles = 0;
         /// <summary>
         /// When true, each guarded transfer opens the dongle just before its bus access and closes
-        /// it afterwards, instead of relying on the port Connect left open.
+        /// it afterwards, instead of relying on the port Connect left open. If that open fails,
+        /// the transfer is not sent and the method returns its failure result.
         /// </summary>
         public static bool DongleShare = false;
 
@@ -103,8 +106,8 @@
             // no open port it does nothing.
             if (!DongleDummy || DongleOpened)
             {
-                // A failed open drops into dummy mode, so later guarded calls stop touching the
-                // bus.
+                // A failed open drops into dummy mode and leaves DongleOpened false, so the guarded
+                // call that asked for the port and all later ones stop touching the bus.
                 if (i2cOpen(DongleNumber, DongleSpeed * 1000, DongleRetries) != 0) // Open I2C port
                 {
                     DongleOpened = false; // Dongle is closed
@@ -126,8 +129,10 @@
 
         public static void Connect()
         {
-            // Closes a port that is still open before the dongles are counted again.
-            if (DongleOpened) {i2cClose(DongleNumber);}
+            // Closes a port that is still open before the dongles are counted again, and clears
+            // DongleOpened with it: a stale flag would make UseDongle try to open the port even
+            // when no dongle is listed, and a later CloseDongle close a port that is not open.
+            CloseDongle();
             GetDongleList();
             // In shared mode the port stays closed here and is opened per transfer instead.
             if (!DongleShare) UseDongle();
@@ -155,6 +160,10 @@
 
             if (DongleShare) UseDongle(); // Open Dongel if it is shared
 
+            // A shared open that failed has already warned and switched to dummy mode; read as 0
+            // instead of sending the read to a port that is not open.
+            if (DongleShare && !DongleOpened) return 0;
+
             if (i2cRead(DongleNumber, I2CAddress, 0x02, regaddress, 0x01, rddata) != 0)
             {
                 MessageBox.Show("Access to I2CDongel failed!\n\n" + "I2C is now disconnected.\nPress connect button to re-connect.", "Warning");
@@ -169,10 +178,14 @@
         public static bool ReadBuf(byte subadr_size, byte[] subadr, byte read_size, byte[] readbuf)
         {
             // Returns true in dummy mode without filling readbuf; otherwise the result is true
-            // only if the read succeeded.
+            // only if the port could be opened and the read succeeded.
             if (DongleDummy) return DongleDummy;
 
             if (DongleShare) UseDongle(); // Open Dongel if it is shared
+
+            // A shared open that failed has already warned and switched to dummy mode; report
+            // failure instead of sending the read to a port that is not open.
+            if (DongleShare && !DongleOpened) return false;
 
             if (i2cRead(DongleNumber, I2CAddress, subadr_size, subadr, read_size, readbuf) != 0)
             {
@@ -211,6 +224,10 @@
 
             if (DongleShare) UseDongle(); // Open Dongel if it is shared
 
+            // A shared open that failed has already warned and switched to dummy mode; do not
+            // send the write to a port that is not open.
+            if (DongleShare && !DongleOpened) return;
+
             if (i2cWrite(DongleNumber, I2CAddress, 0x00, wrdata, 0x03, data) != 0)
             {
                 MessageBox.Show("Access to I2CDongel failed!\n\n" + "I2C is now disconnected.\nPress connect button to re-connect.", "Warning");
@@ -226,10 +243,15 @@
             byte[] wrdata = new byte[1] { 0x00 };
 
 
-            // Returns true in dummy mode; otherwise true only when the write succeeded.
+            // Returns true in dummy mode; otherwise true only when the port could be opened and
+            // the write succeeded.
             if (DongleDummy) return DongleDummy;
 
             if (DongleShare) UseDongle(); // Open Dongel if it is shared
+
+            // A shared open that failed has already warned and switched to dummy mode; report
+            // failure instead of sending the write to a port that is not open.
+            if (DongleShare && !DongleOpened) return false;
 
             if (i2cWrite(DongleNumber, I2CAddress, 0x00, wrdata, write_size, writebuf) != 0)
             {
@@ -267,6 +289,10 @@
 
             if (DongleShare) UseDongle(); // Open Dongel if it is shared
 
+            // A shared open that failed has already warned and switched to dummy mode; fail at
+            // once instead of retrying against a port that is not open.
+            if (DongleShare && !DongleOpened) return false;
+
             // Repeats a one-byte write until the target acknowledges, up to 100 attempts. The
             // first 50 failures retry at once; the next 50 each sleep 1 ms first.
             while ((i < timeout) && (i2cWrite(DongleNumber, I2CAddress, 0, addr, 1, data) != 0))
@@ -293,6 +319,10 @@
 
             if (DongleShare) UseDongle(); // Open Dongel if it is shared
 
+            // A shared open that failed has already warned and switched to dummy mode; report no
+            // answer instead of writing to a port that is not open.
+            if (DongleShare && !DongleOpened) return false;
+
             // A single one-byte write; unlike WaitForI2C, it makes no retry.
             if (i2cWrite(DongleNumber, I2CAddress, 0, addr, 1, data) == 0)
             {
@@ -312,6 +342,14 @@
 
             if (DongleShare) UseDongle(); // Open Dongel if it is shared
             
+            // A shared open that failed has already warned and switched to dummy mode; report no
+            // devices instead of pinging a port that is not open, so no earlier hits are left.
+            if (DongleShare && !DongleOpened)
+            {
+                for (ushort k = 0; k < I2CList.Length; k++) I2CList[k] = 0;
+                return;
+            }
+
             // Slot j>>1 is zeroed before any hit is stored at slot i, and i never exceeds j>>1.
             // Hits already stored are therefore never cleared, and every slot after the last hit
             // ends up 0.
